Replacing the archive on a serializer does not reach the nested serializers already created from it. Each of them keeps the archive its parent had when it was created, so after a switch the root reads from the new archive while its children still read from the old one, which may already be disposed.

Nested serializers should read from whatever archive their parent currently holds. Giving a nested one its own archive must still work, without affecting the parent, and it must be possible to undo that so it goes along with the parent again. Serializers constructed directly over an archive stay independent.

Archive is an auto-property with a public setter, so a serializer can be pointed at another archive at any time. Both child methods read that property once and hand the value to the public constructor. From then on the child has its own copy of the reference and no knowledge of where it came from. Nested data is meant to live under a shared root, but only the folder and the prefix are really inherited. The archive is a snapshot.

A concrete case shows it. I take a root over archive A with folder "Grids" and an empty prefix, and call CreateChildSerializerFolder with "P1". The child has folder "Grids/P1" and archive A. Now root.Archive is set to B. Under the present lines the root looks up its entries in B, while the child's OpenFileInternal still checks the mode of A and calls GetEntry on A. If A is disposed by then, the child is asking a dead object. Under the new lines the child's Archive gives B, so the same lookup goes to B with the same path.

This matters because children are not always short-lived. The word list code hands a child serializer to a WordListSerializer, the phrase link code does the same with a PhraseLinkSerializer, and the grid storage disposes the archive it reaches through its serializer. Anything that keeps such a child across a change of archive probably ends up with a stale reference, and nothing at the point of assignment hints at it.

The cure is to let a child remember its parent instead of the parent's archive. A private constructor takes the parent, and the Archive getter asks that parent each time while the child is following. A grandchild asks its parent, which asks its own, so a change at the root is seen at every depth. The cost is one property call per level of nesting, which is trivial next to an archive lookup.

I considered having the setter push the new archive down to the children. That needs each parent to keep a list of every child it has made, and those references would keep short-lived children alive for as long as the root exists. Looking upwards needs only one reference per child and has no list to maintain. A small holder object shared by the whole tree would also work, but then assigning an archive to a child would change it for the root and all siblings, which is not what an assignment on a child does today.

That last point decides what the setter means. At present, assigning an archive to a child affects that child and never its parent, and I keep it so: the setter stores the value and switches off following. Serializers below that child do follow it, so a grandchild created before the assignment now sees the child's new archive, where today it would keep the old one. That is the same rule applied one level down, and any other answer would be harder to explain.

Whether a serializer follows has to be a separate flag rather than a test for a null archive. Null can be assigned today and the getter then returns null. If null meant "follow", a child set to null would quietly start reading from its parent. With _followsParent the assigned null is returned as it is now.

Without a way back, one assignment would cut a child off for good, and the only remedy would be to create it again and replace it wherever it is held. FollowParentArchive turns following on again and drops the reference to the child's own archive so that it is not kept alive for nothing. On a serializer that has no parent there is nothing to follow, so the method throws InvalidOperationException instead of silently leaving the current archive in place.

OpenFileInternal needs a small adjustment too. It reads Archive twice, once for the mode check and once for the lookup. With the getter now walking up to the parent, I read it once into a local, so the mode that is checked and the entry that is fetched always belong to the same archive. The Write case still falls through to returning null.

The public constructors keep their signatures and their meaning. The command conversion code builds a serializer from another serializer's Archive through the three-argument constructor, and that one stays tied to the archive it was given. Linking it would need the serializer itself, which it does not receive. The private overload differs in its first parameter type and cannot be reached from outside, so it does not make any existing call ambiguous.

One consequence has to be checked in the calling code. If something switches the root to an archive opened in Write mode while children are still expected to read from the previous one, those children now get null from OpenFileInternal, where today they would read the old archive. Where that is intended, assigning the old archive to the child before the switch pins it. Entries already returned by OpenFile are not affected, since they were obtained before the switch.

Tests should pin the relationship down with two fake archives A and B. After the root moves from A to B, a folder child, a prefix child and a grandchild should all return B from Archive and fetch their entries there. After a child is given A, the root should still hold B and the child's own children should return A. FollowParentArchive should bring that child back to B, and should throw on a root. A child assigned null should return null rather than the parent's archive, and a serializer built with a public constructor should ignore changes made to any other.

@@ -2,9 +2,10 @@
  * Maps file names to entries inside an archive folder, under a base folder and an optional
  * file-name prefix, and reads them back as FileData. Every public path goes through GetFilePath,
  * which joins the folder and the prefix and rejects names that carry a directory part. The child
- * methods build new serializers over the same archive, each with a deeper folder or a longer
- * prefix, so nested data lands under a shared root. Reading is refused while the archive is open
- * for writing only.
+ * methods build new serializers, each with a deeper folder or a longer prefix, so nested data
+ * lands under a shared root. A child reads from whatever archive its parent holds at the time of
+ * the read. Assigning an archive to a child cuts that tie until FollowParentArchive restores it.
+ * Reading is refused while the archive is open for writing only.
  */
 using System.IO;
 using SyreVan.IO;
@@ -19,16 +20,52 @@
             get { return _folder; }
         }
 
-        public IArchiveFolder Archive { get; set; }
+        /// <summary>
+        /// The archive that reads go to. A child serializer gives the current archive of its parent
+        /// until one is assigned here. An assigned archive, null included, then holds for this
+        /// serializer and for the children that follow it, but never for the parent.
+        /// </summary>
+        public IArchiveFolder Archive
+        {
+            get
+            {
+                return _followsParent ? _parent.Archive : _ownArchive;
+            }
+            set
+            {
+                _ownArchive = value;
+                _followsParent = false;
+            }
+        }
 
+        // Null for a serializer made with a public constructor, which has nothing to follow.
+        private readonly LocalStorageSaveableDataSerializer _parent;
+        // Only used while _followsParent is false.
+        private IArchiveFolder _ownArchive;
+        private bool _followsParent;
         private readonly string _fileNamePrefix;
         private readonly string _folder;
 
+        /// <summary>
+        /// Makes an independent serializer: it keeps the given archive until another is assigned,
+        /// even if the archive was taken from another serializer.
+        /// </summary>
         public LocalStorageSaveableDataSerializer(IArchiveFolder archive, string folder, string fileNamePrefix)
         {
             _fileNamePrefix = fileNamePrefix;
             _folder = folder;
             Archive = archive;
+        }
+
+        /// <summary>
+        /// Makes a child: it starts without an archive of its own and reads through the parent.
+        /// </summary>
+        private LocalStorageSaveableDataSerializer(LocalStorageSaveableDataSerializer parent, string folder, string fileNamePrefix)
+        {
+            _fileNamePrefix = fileNamePrefix;
+            _folder = folder;
+            _parent = parent;
+            _followsParent = true;
         }
 
         public LocalStorageSaveableDataSerializer(IArchiveFolder archive)
@@ -43,9 +80,11 @@
         /// </summary>
         public IArchiveEntry OpenFileInternal(string fileName)
         {
-            if (Archive.ArchiveMode != ArchiveMode.Write)
+            // Looked up once, so the mode check and the read always concern the same archive.
+            IArchiveFolder archive = Archive;
+            if (archive.ArchiveMode != ArchiveMode.Write)
             {
-                return Archive.GetEntry(fileName.Replace('/', Path.DirectorySeparatorChar));
+                return archive.GetEntry(fileName.Replace('/', Path.DirectorySeparatorChar));
             }
 
             return null;
@@ -94,13 +133,28 @@
         {
             // Keeps the prefix and extends the folder: from folder "Grids", suffix "P1" gives
             // "Grids/P1".
-            return new LocalStorageSaveableDataSerializer(Archive, Path.Combine(Folder, folderSuffix), _fileNamePrefix);
+            return new LocalStorageSaveableDataSerializer(this, Path.Combine(Folder, folderSuffix), _fileNamePrefix);
         }
 
         public LocalStorageSaveableDataSerializer CreateChildSerializer(string fileNamePrefix)
         {
             // Keeps the folder and extends the prefix: from prefix "a_", "b_" gives "a_b_".
-            return new LocalStorageSaveableDataSerializer(Archive, Folder, _fileNamePrefix + fileNamePrefix);
+            return new LocalStorageSaveableDataSerializer(this, Folder, _fileNamePrefix + fileNamePrefix);
+        }
+
+        /// <summary>
+        /// Drops an archive that was assigned to this child, so it reads from the archive of its
+        /// parent again. Throws on a serializer that was not made by one of the child methods.
+        /// </summary>
+        public void FollowParentArchive()
+        {
+            if (_parent == null)
+            {
+                throw new InvalidOperationException("The serializer has no parent to follow.");
+            }
+
+            _ownArchive = null;
+            _followsParent = true;
         }
     }
 }
